The extension choices on the first page of the file addition wizard are defined in two places that must be kept in step by hand. The combobox labels sit in one list, and a separate switch on the selected index repeats the matching search patterns case by case. Adding, reordering or renaming a group means editing both, and a mismatch silently scans the wrong files. Each group's label and its patterns should be defined together once, and the scan should follow whatever group is selected. The visible choices, their order, the default selection and the scan results must stay exactly as they are.

Today the combobox gets its four entries from a string array in the designer setup: installers, executables, e-books and all files. The patterns behind those labels are not stored with them. They live in the one-argument Scanfolder, where a switch on cbExtensions.SelectedIndex runs one hand-written case per position. Case 0 scans "*.exe" and then "*.msi", case 1 scans "*.exe", case 2 scans "*.pdf" and then "*.chm", case 3 scans "*.*", and the default case does nothing. The only link between a label and its patterns is their shared position, and a comment asking the reader to keep the two in step.

That index-keyed switch is the awkward part. It spreads one fact, "this label means these patterns", across two distant spots, and a switch whose cases differ only in their string arguments is mostly repetition. If someone inserts a new group in the middle of the designer list, every later case quietly scans for the wrong extensions. No compiler or runtime check catches it.

I want each group to be a small object that holds its label and its patterns together. A private nested class, ExtensionGroup, holds a Label and a Patterns array. Its constructor takes params patterns so each definition fits on one line. ToString returns the label, because that is the text a ComboBox shows for an arbitrary object. A static readonly array, extensionGroups, lists the four groups in their current order, and the combobox is filled from that array. The one-argument Scanfolder then reads the selected item as an ExtensionGroup and runs the two-argument overload once for each of its patterns.

I considered two simpler options. The first is a parallel array of pattern arrays indexed by SelectedIndex. That removes the repeated switch cases but keeps the fragile position coupling, which is the actual problem. The second is to keep the labels in the designer and look up the patterns by parsing the label text in brackets. That ties behaviour to display spacing and punctuation and is worse than the switch. Putting the objects themselves into the combobox means the selected item carries its own patterns, with no index arithmetic at all.

The designer's Items.AddRange call has to go, or the list would show each entry twice and the string entries would not cast to ExtensionGroup. Removing it leaves the DropDownStyle, Location, Name, Size and TabIndex settings for cbExtensions in the designer block. The filling moves into SimpleWizard_Load, just before the existing cbExtensions.SelectedIndex = 0, so the default selection still lands on installers. The label strings must be copied character for character, including the runs of spaces used to line up the brackets, so the list looks exactly as it does now.

One edge case matters in Load. The existing check txbFolder.Text == "" already assumes the form can load more than once; the owning panel probably keeps one wizard instance and shows it again. A Form raises Load each time its handle is created, so an unconditional AddRange would add the four groups again on every showing. I only fill the combobox when cbExtensions.Items.Count is 0. SelectedIndex is still reset to 0 on every load, as it is now. I update Load's summary comment to mention this.

The default branch needs an equivalent. When nothing is selected, SelectedIndex is -1 and the switch does nothing. In the new code SelectedItem is null, so the as-cast yields null and the method returns before scanning, which gives the same result of no rows for that folder. Because the list now only ever holds ExtensionGroup instances, the cast cannot fail for any other reason. The comment about two-extension groups making two passes stays true, because the loop follows the order of the patterns array. I reword it so it no longer refers to index 0.

Here is a concrete case. Take a folder holding setup.exe and setup.msi with the installers group selected. Today SelectedIndex is 0, so case 0 calls the two-argument Scanfolder with "*.exe" and then "*.msi", and the list shows two checked rows titled "setup": the exe first, then the msi. Afterwards SelectedItem is the installers group, whose Patterns are "*.exe" and "*.msi". The loop makes the same two calls in the same order and gives the same two rows. With the e-books group and a folder holding guide.pdf and help.chm, both versions scan "*.pdf" and then "*.chm", giving the rows "guide" and then "help".

Nothing outside the class can tell the difference. AddingFile, its AddFileDelegate signature and the constructor are unchanged, so the panel that creates the wizard and subscribes AddFile keeps working as it does. The recursive walk, the UnauthorizedAccessException handling, the list clearing in Page2_AfterDisplay and the hand-off in Page2_BeforeMoveNext are all untouched.

A test should confirm several things after the form loads. The combobox holds exactly four entries, and their displayed texts match the current labels. The selected index is 0. Loading a second time does not grow the list. Selecting each group in turn and scanning a prepared folder should list the same files in the same order as the old switch. A scan with the selection cleared should list nothing.

@@ -40,6 +40,35 @@
         private System.Windows.Forms.ListView lvFiles;
         private System.Windows.Forms.CheckBox chBSubFolder;
         private System.Windows.Forms.Button btnBrowse;
+
+        /// <summary>
+        /// An entry in the extension combobox: the text shown to the user and the search
+        /// patterns scanned for it, one pass per pattern in the order given.
+        /// </summary>
+        private class ExtensionGroup
+        {
+            public readonly string Label;
+            public readonly string[] Patterns;
+
+            public ExtensionGroup(string label, params string[] patterns)
+            {
+                Label = label;
+                Patterns = patterns;
+            }
+
+            // The combobox shows each entry by its ToString text
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        // The groups offered on Page1, in the order they appear in the combobox.
+        private static readonly ExtensionGroup[] extensionGroups = new ExtensionGroup[] {
+            new ExtensionGroup("Installers       (*.exe,*.msi)", "*.exe", "*.msi"),
+            new ExtensionGroup("Executables  (*.exe)", "*.exe"),
+            new ExtensionGroup("E-Books         (*.pdf,*.chm)", "*.pdf", "*.chm"),
+            new ExtensionGroup("All files           (*.*)", "*.*")};
 
         public FileAdditionWizard()
         {
@@ -147,11 +176,6 @@
             // cbExtensions
             // 
             this.cbExtensions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbExtensions.Items.AddRange(new object[] {
-                                                              "Installers       (*.exe,*.msi)",
-                                                              "Executables  (*.exe)",
-                                                              "E-Books         (*.pdf,*.chm)",
-                                                              "All files           (*.*)"});
             this.cbExtensions.Location = new System.Drawing.Point(39, 108);
             this.cbExtensions.Name = "cbExtensions";
             this.cbExtensions.Size = new System.Drawing.Size(373, 21);
@@ -281,15 +305,19 @@
         public event AddFileDelegate AddingFile;
 
         /// <summary>
-        /// Selecting index 0 (installers) gives the scan an extension group before the user picks
-        /// one. The folder defaults to CDMenu.ProjectFolder only when the text box is still empty.
+        /// The combobox is filled from the extension groups only the first time, so a wizard
+        /// shown again keeps one copy of each entry. Selecting index 0 (installers) gives the scan
+        /// an extension group before the user picks one. The folder defaults to
+        /// CDMenu.ProjectFolder only when the text box is still empty.
         /// </summary>
         private void SimpleWizard_Load(object sender, System.EventArgs e)
         {
             // Set the selected page.
             wizard.SelectedPage = introductionPage;
 
-            // Set the initial combobox index
+            // Fill the combobox once and set the initial index
+            if (cbExtensions.Items.Count == 0)
+                cbExtensions.Items.AddRange(extensionGroups);
             cbExtensions.SelectedIndex = 0;
 
             // Set the default folder to the current project folder
@@ -349,36 +377,15 @@
 
         private void Scanfolder(string dir)
         {
-            // Each index matches the combobox entry at the same position. A group with two
-            // extensions makes two passes, so with index 0 all .exe files in a folder are listed
-            // before its .msi files.
-            switch (cbExtensions.SelectedIndex)
-            {
-                    // Installers
-                case 0:
-                    this.Scanfolder(dir, "*.exe");
-                    this.Scanfolder(dir, "*.msi");
-                    break;
-
-                    // Executables
-                case 1:
-                    this.Scanfolder(dir, "*.exe");
-                    break;
-
-                    // eBooks
-                case 2:
-                    this.Scanfolder(dir, "*.pdf");
-                    this.Scanfolder(dir, "*.chm");
-                    break;
-
-                    // All Files
-                case 3:
-                    this.Scanfolder(dir, "*.*");
-                    break;
-
-                default:
-                    break;
-            }
+            // The selected group carries its own patterns. A group with two extensions makes two
+            // passes, so with the installers group all .exe files in a folder are listed before
+            // its .msi files. With nothing selected the folder is not scanned.
+            ExtensionGroup group = cbExtensions.SelectedItem as ExtensionGroup;
+            if (group == null)
+                return;
+
+            foreach (string pattern in group.Patterns)
+                this.Scanfolder(dir, pattern);
         }
 
         /// <summary>
